The camera card on the controls settings page has eight sliders that work together, and no way to put just those back. A player who has spoiled the camera framing has to drag every slider to a remembered value, or use the page reset, which covers more than the camera. Give the camera card its own reset button that returns all eight camera values to their defaults and shows them on the sliders straight away. It should behave like any other slider edit: it waits for Apply, Back can drop it, and mouse, gamepad and binding settings stay untouched.

The camera card is built as eight AddSlider calls in a row: distance, shoulder offset, vertical arm, camera side, collision radius, the two pitch limits and body rotation. Each call passes the current value, a format and a lambda that stores into the camera object. After the last slider the card simply ends and the binding cards begin. The class summary says the key and gamepad bindings have their own reset buttons, so the camera values are the odd ones out: many numbers, tuned against each other, with only the page-wide reset to fall back on.

The lack is worse than some extra dragging, because a slider is a poor tool for returning to an exact number. Suppose the default distance is 4 and the player has moved it to 6.5. Dragging back may land on 3.97, which the "0.0" format shows as "4.0". The label claims the default while the working copy holds something else. With a reset button the store lambda receives exactly 4, the handle moves to 4 and the text reads "4.0".

The root of it is that AddSlider returns nothing. It keeps the Slider and its value text to itself, so once a slider exists, Build has no means of moving it from code. Writing defaults into the camera object alone would leave all eight handles and texts on the old numbers, and the page would then disagree with what Apply is going to save. Whatever resets the card has to reach the stored value, the handle and the text together.

I want AddSlider to hand back an Action<float> that does those three things for its own slider. The camera calls keep it in a local each, and the button runs the eight locals with the matching default values. The mouse and gamepad calls can go on ignoring the result, since a discarded return value is fine in a plain statement. The method is private, so nothing outside the class is affected; the settings menu controller only constructs the page and adds it to its list.

The obvious shortcut is to return the Slider and assign its value property, letting the existing listener do the storing. I see two flaws. The listener calls changed every time, so one click could report up to eight edits. And Unity raises onValueChanged only when the slider's own value moves. If the working copy somehow held a distance of 9, the handle would be clamped to 7.5, and a default of 7.5 would then raise nothing and leave 9 stored. Storing first and moving the handle with SetValueWithoutNotify avoids both, because the store never depends on where the handle stood.

Replacing the whole camera object on the settings is also tempting, but the store lambdas capture the camera object that Build read. After such a swap the visible sliders would go on writing into an object that is no longer part of the working copy. Going through the same lambdas keeps the reset and any later drag on one object. The defaults come from GameSettingsData.CreateDefaults() at the moment of the click, and only float values are copied out, so nothing is shared with the freshly created object.

The button calls changed once, after all eight values are stored, so whoever listens sees a complete camera rather than a half-reset one. It calls it even when the camera is already at its defaults. That probably does no more than mark the page as edited, just as dragging a slider away and back does today. Comparing eight floats to avoid it does not seem worth the extra code. The null-conditional call matches how the slider listener treats the same callback.

The pitch limits deserve a glance because they form a pair. Their ranges, -89 to -5 and 5 to 89, never overlap, and for the instant between the two stores the minimum and maximum come from different sets but remain in order as long as the defaults lie in those ranges, which I expect. If a default ever fell outside its slider's range, the stored number and the text would still be the true default and only the handle would be clamped.

For the caption I use the shared key "common.reset", so no new localization entry is needed, and a height of 46 for a button that belongs to the whole card. The button goes after body rotation, at the bottom of the card. The opening comment and the class summary both describe how values and resets behave, so each gets a sentence saying that this button acts on the working copy, unlike the binding resets.

A test should build the page with every camera value off its default, click the button, and check that all eight stored values equal those from CreateDefaults and that each slider and text agrees. It should pin that changed fires exactly once, that a non-default mouse sensitivity survives, and that dragging a slider afterwards still stores into the same camera object. Eight similar lines invite a crossed pair, so distinct starting values matter, above all for the two pitch limits.

@@ -1,7 +1,8 @@
 /*
  * Builds the controls page as five cards. The first three cover mouse, gamepad and camera values,
  * which are seeded from the working copy without notifying and written back through setter lambdas
- * that call changed after each edit. The last two hold key and gamepad rebinding rows. Their
+ * that call changed after each edit. The camera card also has a button that puts its own values
+ * back to the defaults. The last two hold key and gamepad rebinding rows. Their
  * binding-button labels are kept in two dictionaries that Build fills and that the capture and
  * refresh methods read. Every capture, cancel or reset refreshes all rows of its kind. Build
  * clears both dictionaries first, so building again replaces the old rows' labels instead of
@@ -21,7 +22,8 @@
     /// <summary>
     /// Desktop controls. Mouse, gamepad and camera values go to the working copy and wait for
     /// Apply. Key and gamepad bindings are rebound here but stored by their own stores at once, so
-    /// Back and the page reset do not undo them; they have their own reset buttons.
+    /// Back and the page reset do not undo them; they have their own reset buttons. The reset
+    /// button on the camera card changes only the working copy, just as its sliders do.
     /// </summary>
     internal sealed class ControlsSettingsPage : ISettingsPage
     {
@@ -80,25 +82,48 @@
 
             GameObject cameraCard = SettingsUiFactory.CreateSectionCard(root.transform, "ControlsCameraCard");
             SettingsUiFactory.AddSectionTitle(cameraCard.transform, "settings.controls.camera");
-            AddSlider(cameraCard.transform, "settings.controls.camera_distance", 2.2f, 7.5f,
+            Action<float> setDistance = AddSlider(
+                cameraCard.transform, "settings.controls.camera_distance", 2.2f, 7.5f,
                 camera.Distance, "0.0", v => camera.Distance = v, changed);
-            AddSlider(cameraCard.transform, "settings.controls.shoulder_offset", -1f, 1f,
+            Action<float> setShoulderOffset = AddSlider(
+                cameraCard.transform, "settings.controls.shoulder_offset", -1f, 1f,
                 camera.ShoulderOffsetX, "0.00", v => camera.ShoulderOffsetX = v, changed);
-            AddSlider(cameraCard.transform, "settings.controls.vertical_arm", 0f, 1.5f,
+            Action<float> setVerticalArm = AddSlider(
+                cameraCard.transform, "settings.controls.vertical_arm", 0f, 1.5f,
                 camera.VerticalArmLength, "0.00", v => camera.VerticalArmLength = v, changed);
-            AddSlider(cameraCard.transform, "settings.controls.camera_side", 0f, 1f,
+            Action<float> setCameraSide = AddSlider(
+                cameraCard.transform, "settings.controls.camera_side", 0f, 1f,
                 camera.CameraSide, "0.00", v => camera.CameraSide = v, changed);
-            AddSlider(cameraCard.transform, "settings.controls.collision_radius", 0.05f, 0.5f,
+            Action<float> setCollisionRadius = AddSlider(
+                cameraCard.transform, "settings.controls.collision_radius", 0.05f, 0.5f,
                 camera.CollisionRadius, "0.00", v => camera.CollisionRadius = v, changed);
             // The ranges of the two pitch sliders do not overlap: the minimum goes from -89 to -5
             // and the maximum from 5 to 89. The minimum therefore stays below the maximum whatever
             // the user picks.
-            AddSlider(cameraCard.transform, "settings.controls.pitch_min", -89f, -5f,
+            Action<float> setPitchMin = AddSlider(
+                cameraCard.transform, "settings.controls.pitch_min", -89f, -5f,
                 camera.PitchMin, "0", v => camera.PitchMin = v, changed);
-            AddSlider(cameraCard.transform, "settings.controls.pitch_max", 5f, 89f,
+            Action<float> setPitchMax = AddSlider(
+                cameraCard.transform, "settings.controls.pitch_max", 5f, 89f,
                 camera.PitchMax, "0", v => camera.PitchMax = v, changed);
-            AddSlider(cameraCard.transform, "settings.controls.body_rotation", 1f, 40f,
+            Action<float> setBodyRotation = AddSlider(
+                cameraCard.transform, "settings.controls.body_rotation", 1f, 40f,
                 camera.BodyRotationSharpness, "0", v => camera.BodyRotationSharpness = v, changed);
+            // The defaults are written into the camera object the sliders already use, so a later
+            // drag still reaches the working copy. changed is called once for all eight values.
+            SettingsUiFactory.AddButton(cameraCard.transform, "common.reset", () =>
+            {
+                DesktopCameraSettings defaults = GameSettingsData.CreateDefaults().Controls.Desktop.Camera;
+                setDistance(defaults.Distance);
+                setShoulderOffset(defaults.ShoulderOffsetX);
+                setVerticalArm(defaults.VerticalArmLength);
+                setCameraSide(defaults.CameraSide);
+                setCollisionRadius(defaults.CollisionRadius);
+                setPitchMin(defaults.PitchMin);
+                setPitchMax(defaults.PitchMax);
+                setBodyRotation(defaults.BodyRotationSharpness);
+                changed?.Invoke();
+            }, 46f);
 
             // The binding cards come after the three value cards, so they appear last on the page.
             BuildKeyBindings(root.transform);
@@ -296,7 +321,11 @@
             GameLocalizationUi.Bind(label, keyOrText);
         }
 
-        private static void AddSlider(
+        /// <summary>
+        /// Returns a setter that stores a value and shows it on the slider without calling changed,
+        /// so that a caller can set several sliders and report them as one edit.
+        /// </summary>
+        private static Action<float> AddSlider(
             Transform parent,
             string labelKey,
             float minimum,
@@ -316,6 +345,13 @@
                 valueText.text = newValue.ToString(format);
                 changed?.Invoke();
             });
+            return newValue =>
+            {
+                // Stored directly, because the slider raises no event when its handle does not move.
+                store(newValue);
+                slider.SetValueWithoutNotify(newValue);
+                valueText.text = newValue.ToString(format);
+            };
         }
 
         private static void AddToggle(
